ServiceBuilder has four With methods that each repeat the same steps. Each one builds an element builder, checks it against the shared comparer, throws an ArgumentException on a clash, appends it and returns it. The only differences are the builder type, the request mode and the word used in the error message. Because the duplicate rule lives in four copies, any tightening or fix has to be applied four times and the copies can drift apart. I want the rule stated once. Every public method, return type, exception type and message text must stay exactly as it is today.

Today each of WithSetClientInput, WithGetClientInput, WithGetOutput and WithCommand follows the same sequence. It creates a builder bound to this service and calls _elementBuilders.Contains with _elementBuilderComparer. If that finds a match, it throws an ArgumentException whose text is "<kind> with id {id} has already been added". Otherwise it adds the builder to the list and returns it with its concrete type, so the caller can go on to WithValue or WithoutParameters. The kind word is "Input" for both client-input methods, "Output" for WithGetOutput and "Command" for WithCommand.

The rule itself is also documented in pieces. WithSetClientInput says a duplicate means the same service, id, mode and vector index. WithGetClientInput says that on a clash the new builder is discarded and the list stays unchanged. Those two statements describe one shared behaviour, but each sits next to only one copy. Someone reading WithGetOutput sees neither of them.

The cause is plain duplication. There is nothing method-specific between the construction of the builder and the return statement. I will pull that part into a single private generic helper. It takes the new builder, the kind word and the id, and returns the builder with its own type. The type parameter is constrained to ElementBuilderBase, which is what _elementBuilders and the comparer already work with. With that constraint, ElementBuilder, GetElementBuilder and CommandBuilder all flow through unchanged, and each public method still returns its specific builder type.

The Contains call keeps working inside the generic helper. The list is an IEnumerable<ElementBuilderBase> and the comparer is an IEqualityComparer<ElementBuilderBase>. Type inference therefore settles on ElementBuilderBase, and the constrained type parameter converts to it implicitly. That is the same situation the current code is in when it passes a GetElementBuilder or a CommandBuilder.

I considered letting the helper build the error text from the builder's request mode instead of taking a kind word. That would change the messages. The two client-input methods share "Input", while GetClientOutput maps to "Output", and a mode-derived string would give different wording. The brief says message texts stay, so the caller passes the word explicitly. I also considered passing a factory delegate so the helper could create the builder itself. That only adds a lambda to every call site. Creating the builder in each method keeps the constructor arguments visible where the request mode is chosen, and the helper stays simple.

Ordering and side effects stay the same. The builder is still constructed before the check, the check still happens before anything is added, and the throw still leaves the list untouched. The comparer is still the instance injected through the constructor. The caller creates it with _elementBuilderComparer, so the identity rule stays owned by the slot builder. Build is not touched. It still maps every element lazily and applies Distinct with FapiData's own equality, in insertion order.

The two explanatory comments move into the helper and are merged, since they now describe the one place where the check happens. The comment in WithCommand stays where it is. It explains why commands can be added only once per service: they never carry a vector index. That fact belongs to that method, not to the shared rule. The header comment at the top of the file still holds: each With method creates an element builder, has it rejected on an identity clash, and returns it. So no other comment becomes false.

Here is an example. Calling WithGetOutput(5) twice on the same service today throws an ArgumentException with the text "Output with id 5 has already been added" on the second call, and the list keeps the single first builder. With the helper, the second call passes outputElem, "Output" and 5. The helper finds the match through the comparer and throws the identical message, and the list still holds one entry. Calling WithSetClientInput(3) and then WithGetClientInput(3) is accepted today because the request modes differ. It is still accepted afterwards, because the helper asks the same comparer the same question.

For a second example, take WithCommand(7) followed by WithCommand(7). The second call throws "Command with id 7 has already been added" both before and after. A vector case is WithGetClientInput(2, 0) and then WithGetClientInput(2, 1). The two calls differ only by vector index, and this is probably accepted in both versions, since the identity built in ElementBuilderBase includes the index through VectorElementFapiId. Either way, the result depends only on the comparer, which does not change.

A test should cover every public With method. For each one, add the same element twice and assert the exception type and the exact message text, including the kind word, since that word is now an argument rather than a literal at the site. It should also confirm that the first builder stays in place: after the failed call, Build should yield exactly one FapiData. Finally, it should check that the returned object is the concrete builder type, so that chaining with WithValue or WithoutParameters still compiles and returns to this ServiceBuilder.

@@ -34,14 +34,7 @@
         public ElementBuilder WithSetClientInput(uint id, uint? vectorIndex = null)
         {
             var inputElem = new ElementBuilder(this, id, FapiRequestMode.SetClientInput, vectorIndex);
-            // A duplicate has the same service, id, mode and vector index; the same id under
-            // another mode or index is accepted.
-            if (_elementBuilders.Contains(inputElem, _elementBuilderComparer))
-            {
-                throw new ArgumentException($"Input with id {id} has already been added");
-            }
-            this._elementBuilders.Add(inputElem);
-            return inputElem;
+            return AddElement(inputElem, "Input", id);
         }
 
         /// <summary>
@@ -50,13 +43,7 @@
         public GetElementBuilder WithGetClientInput(uint id, uint? vectorIndex = null)
         {
             var inputElem = new GetElementBuilder(this, id, FapiRequestMode.GetClientInput, vectorIndex);
-            // On a clash the new builder is discarded and the list stays unchanged.
-            if (_elementBuilders.Contains(inputElem, _elementBuilderComparer))
-            {
-                throw new ArgumentException($"Input with id {id} has already been added");
-            }
-            this._elementBuilders.Add(inputElem);
-            return inputElem;
+            return AddElement(inputElem, "Input", id);
         }
 
         /// <summary>
@@ -65,12 +52,7 @@
         public GetElementBuilder WithGetOutput(uint id, uint? vectorIndex = null)
         {
             var outputElem = new GetElementBuilder(this, id, FapiRequestMode.GetClientOutput, vectorIndex);
-            if (_elementBuilders.Contains(outputElem, _elementBuilderComparer))
-            {
-                throw new ArgumentException($"Output with id {id} has already been added");
-            }
-            this._elementBuilders.Add(outputElem);
-            return outputElem;
+            return AddElement(outputElem, "Output", id);
         }
 
         /// <summary>
@@ -81,12 +63,7 @@
             // Commands never carry a vector index, so each command id can be added only once per
             // service.
             var commandElem = new CommandBuilder(this, id);
-            if (_elementBuilders.Contains(commandElem, _elementBuilderComparer))
-            {
-                throw new ArgumentException($"Command with id {id} has already been added");
-            }
-            this._elementBuilders.Add(commandElem);
-            return commandElem;
+            return AddElement(commandElem, "Command", id);
         }
 
         public FapiSlotBuilder Done()
@@ -101,5 +78,23 @@
             // every enumeration.
             return this._elementBuilders.Select(elem => elem.Build()).Distinct();
         }
+
+        /// <summary>
+        /// Adds the element builder unless the shared comparer already finds one with the same
+        /// identity, and returns it with its own type for value setup.
+        /// </summary>
+        private TBuilder AddElement<TBuilder>(TBuilder elementBuilder, string kind, uint id)
+            where TBuilder : ElementBuilderBase
+        {
+            // A duplicate has the same service, id, mode and vector index; the same id under
+            // another mode or index is accepted. On a clash the new builder is discarded and the
+            // list stays unchanged.
+            if (_elementBuilders.Contains(elementBuilder, _elementBuilderComparer))
+            {
+                throw new ArgumentException($"{kind} with id {id} has already been added");
+            }
+            this._elementBuilders.Add(elementBuilder);
+            return elementBuilder;
+        }
     }
 }
